The property edit dialog forgets the value it was opened with. After a few steps or a typed number, nothing on screen says where the operator started or how far they have gone, and the only way back is to remember the number and enter it again. While the dialog is open, show the starting value and the current difference from it, and offer a single click that returns to the start. Returning should obey the "Move on change" box, should not move a motor this dialog has not yet moved, and should not first drive to a half-finished typed number.

The dialog keeps one number, `value`, and it is the working number. `EditProperty_Load` copies it into `txtValue`, and leaving the box overwrites it with whatever was typed. Nothing in the load handler sets the opening number aside, so after the first change the dialog has no record of it. The caller holds the original but only reads `value` back from the form afterwards, which does not help the operator while the dialog is up.

This matters because the dialog is for trial and error: nudge a number, look at what the motor did, nudge again. With `ControlBox` set to false there is no close button in the corner either. An operator who decides the original was best has to remember it. Suppose it opens at 100 and three steps of 5 are taken. The box reads 115, and that is all the screen says.

What I want is small: keep the opening number, show it, show the distance from it, and give one button that goes back. I put these in a third group box, "Start value", with two labels and a Revert button. At position 4, 176 with size 195 by 55 it ends at 199 across and 231 down, inside the 327 by 237 client area, so the form does not need to grow. How it sits beside the neighbouring buttons is worth a look in the designer.

The obvious alternative is a Cancel button that closes the form. I decide against it. Closing without OK raises questions this file cannot settle alone: the caller reads `value` from the form, and whether it looks at the dialog result first still has to be checked. A motor already moved would also stay where it was unless Cancel moved it back too. Reverting inside the open dialog avoids all that, because the operator sees the number return and then finishes with OK as always.

The starting number goes into a new private field, `startValue`, set in `EditProperty_Load` rather than in the constructor. The load handler is where the number first reaches the screen, and `value` is public, so taking it there guarantees that the remembered number is the one displayed. It has to be set before `txtValue.Text`, because filling the box raises the text change event, and that handler computes the difference from `startValue`.

For the difference I listen to `TextChanged` on the value box instead of updating the label in each place that alters the number. Typing, stepping and reverting all end up altering that text, so one handler covers them and a later way of changing the number is covered as well. The subtraction is done in `int`, since two `short` values can lie further apart than a `short` can hold: from -32768 to 32767 is 65535. The format gives an explicit sign, so 115 against 100 reads "Change: +15", 90 reads "Change: -10", and equal numbers read "Change: 0".

Text that does not parse needs its own answer. While the box is empty or holds a lone minus sign there is no difference to show, so the label reads "Change: ?" and Revert stays enabled. That is deliberate: a box full of rubbish is a good moment to want the starting number back. When the text parses and equals the start, the button is disabled, which is also its state right after loading.

Going back sets `value` and the text box to `startValue`, and if "Move on change" is ticked it calls `Move`, the same route a change takes when the box loses focus. I do not compute a motor distance in the button handler. `currentVal` is described as the baseline left by the previous move, negated for some properties and as-is for the rest, and repeating that sign rule in a second place would be asking for trouble. For a property stored as-is, a baseline of 115 and a start of 100 make the next difference -15, which is the way back.

There is one case where calling `Move` would be wrong. `firstMove` stays true until the first move, and a first move goes through the start-of-move branch. If the operator only altered the number with "Move on change" off, then ticked it and reverted, an unconditional call would begin a motor sequence to undo something that never happened. So the handler also requires `firstMove` to be false. When nothing has moved in this dialog, Revert only puts the number back.

The less obvious trap is focus. `txtValue_Leave` commits the typed number and moves when the box is ticked. Clicking a button takes focus from the box before the click handler runs, so with Leave as it stands, typing 500 by mistake and clicking Revert would drive the motor to 500 first and only then back to 100. That is exactly what someone reaching for Revert wants to avoid.

By the time the form raises Leave, `ActiveControl` already names the control that is gaining focus, so the handler can tell that it is `btnRevert` and skip the move. I still let it store the parsed number in `value`. If someone presses the mouse on Revert, slides off and then presses OK, the committed number matches the box. Skipping the whole handler would leave `value` behind the display. With any other destination, leaving the box behaves as it does today.

The click handler also has to settle focus. Putting the starting text back makes the change handler disable `btnRevert`, and disabling the focused button sends focus to whichever control comes next in tab order. I move focus to `btnValueUp` first, the same button the load handler picks, so the operator lands somewhere predictable. Since `Move` probably blocks while commands run, I repaint the change label inside its handler and the value box in the click handler before any move starts.

The value handed to the caller stays the same public field, and an operator who never touches Revert gets the same number as before. OK is untouched, so reverting is not a cancel: the restored number is still what the operator confirms. The comment at the top of the file lists the paths that change the value, and Revert becomes one of them, so that list has to mention it.

A check should open the dialog at 100 and expect "Start: 100", "Change: 0" and a disabled Revert. Setting the box to 115 should give "+15", and Revert should restore 100 in both the box and `value`. Clearing the box should give "?" and still allow a return to 100. With a stand-in for the device, two more cases matter: Revert before any move sends nothing, and typing 500 then clicking Revert after an earlier move never sends the motor towards 500.

@@ -2,7 +2,8 @@
  * Provides a small fixed dialog for editing one numeric device property, stepping its value up or
  * down by an adjustable increment and optionally moving the matching motor after each change. The
  * constructor turns the property name into an ID through PrintMate. Every path that changes the
- * value (the up and down buttons, the arrow keys, leaving the value box, the Move button) funnels
+ * value (the up and down buttons, the arrow keys, leaving the value box, the Revert button, which
+ * goes back to the value the dialog was opened with, and the Move button) funnels
  * into Move. Move picks a motor for that ID, sends any setup commands, and then sends a relative
  * move computed against the value left by the previous move. OK sends the final value as a
  * property command and closes the dialog.
@@ -39,6 +40,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.CheckBox chkMoveOnChange;
 		private System.Windows.Forms.CheckBox chkAlwaysReset;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label lblStart;
+		private System.Windows.Forms.Label lblChange;
+		private System.Windows.Forms.Button btnRevert;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -74,8 +79,13 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.chkMoveOnChange = new System.Windows.Forms.CheckBox();
 			this.chkAlwaysReset = new System.Windows.Forms.CheckBox();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.lblStart = new System.Windows.Forms.Label();
+			this.lblChange = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -160,7 +170,48 @@
 			this.txtValue.Size = new System.Drawing.Size(180, 39);
 			this.txtValue.TabIndex = 4;
 			this.txtValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			this.txtValue.Leave += new System.EventHandler(this.txtValue_Leave);
+			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.lblStart);
+			this.groupBox3.Controls.Add(this.lblChange);
+			this.groupBox3.Controls.Add(this.btnRevert);
+			this.groupBox3.Location = new System.Drawing.Point(4, 176);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(195, 55);
+			this.groupBox3.TabIndex = 10;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Start value";
+			// 
+			// lblStart
+			// 
+			this.lblStart.AutoSize = true;
+			this.lblStart.Location = new System.Drawing.Point(9, 18);
+			this.lblStart.Name = "lblStart";
+			this.lblStart.Size = new System.Drawing.Size(32, 13);
+			this.lblStart.TabIndex = 11;
+			this.lblStart.Text = "Start:";
+			// 
+			// lblChange
+			// 
+			this.lblChange.AutoSize = true;
+			this.lblChange.Location = new System.Drawing.Point(9, 35);
+			this.lblChange.Name = "lblChange";
+			this.lblChange.Size = new System.Drawing.Size(47, 13);
+			this.lblChange.TabIndex = 12;
+			this.lblChange.Text = "Change:";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(139, 13);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(50, 36);
+			this.btnRevert.TabIndex = 13;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// btnMove
 			// 
@@ -211,6 +262,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(327, 237);
 			this.ControlBox = false;
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.chkAlwaysReset);
 			this.Controls.Add(this.chkMoveOnChange);
 			this.Controls.Add(this.btnOK);
@@ -227,6 +279,8 @@
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			this.groupBox3.ResumeLayout(false);
+			this.groupBox3.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -251,6 +305,11 @@
 		/// </summary>
 		private bool firstMove = true;
 		/// <summary>
+		/// The value shown when the dialog opened. The change label counts from it and Revert goes
+		/// back to it.
+		/// </summary>
+		private short startValue = 0;
+		/// <summary>
 		/// Baseline left by the previous Move, so the next delta is only the change since then. It
 		/// is stored negated for properties 0 to 22 and 36, and as-is for the rest.
 		/// </summary>
@@ -275,6 +334,10 @@
 		private void EditProperty_Load(object sender, System.EventArgs e)
 		{
 			this.Text = "Edit " + displayName;
+			// Must be set before the text box is filled, because txtValue_TextChanged works out the
+			// change from it.
+			startValue = this.value;
+			lblStart.Text = "Start: " + startValue.ToString();
 			this.txtValue.Text = this.value.ToString();
 			// Every new dialog starts with an increment of 5, whatever was used last time.
 			this.txtInc.Text = "5";
@@ -669,6 +732,40 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			short shown;
+			if (short.TryParse(txtValue.Text, out shown))
+			{
+				// Kept as an int, since two shorts can be further apart than a short can hold. For
+				// example, 115 with a start of 100 shows +15.
+				int change = shown - startValue;
+				lblChange.Text = "Change: " + change.ToString("+0;-0;0");
+				btnRevert.Enabled = (change != 0);
+			}
+			else
+			{
+				// Revert stays available as the way out of unparsable text.
+				lblChange.Text = "Change: ?";
+				btnRevert.Enabled = true;
+			}
+			// Repaints the label at once, as a move may follow.
+			lblChange.Update();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Restoring the text disables this button, so the focus is moved to a known place
+			// first.
+			btnValueUp.Focus();
+
+			value = startValue;
+			txtValue.Text = value.ToString();
+			txtValue.Update();
+			// Before the first Move there is nothing to take back, so the motor is left alone.
+			if (chkMoveOnChange.Checked && !firstMove) Move();
+		}
+
 		private void txtValue_Leave(object sender, System.EventArgs e)
 		{
 			try
@@ -676,7 +773,9 @@
 				// Leaving the box commits the typed number and may move; unparsable text leaves
 				// value and the motor unchanged.
 				value = short.Parse(txtValue.Text);
-				if (chkMoveOnChange.Checked) Move();
+				// When the focus goes to Revert the typed number is about to be dropped, so the
+				// motor is not sent there first.
+				if (chkMoveOnChange.Checked && this.ActiveControl != btnRevert) Move();
 			}
 			catch {}
 		}
